ScaledAnalogSetting is meant for a value shown in a different scale from the one it is stored in, yet it knows nothing about scale. Code that displays one must multiply the current value, default, limits, alarm limits and step itself, and divide again on entry, so one forgotten place mixes scales. Let a setting be created with a scale factor, read all seven numbers in scaled form, and accept a scaled current value. Refuse factors that are not positive and finite. Apply no rounding. Settings created without a factor, and all existing properties, must behave as today.

The class comment says it plainly: there is no conversion step, and every property hands back its own backing field exactly as stored. For a type called ScaledAnalogSetting that is an odd gap. The name promises a relation between a stored number and a shown number, but nothing in the object records what that relation is.

The cost falls on whoever displays or edits such a setting. A setting carries seven doubles that share one scale: current, default, maximum, minimum, the two alarm limits and the step. If the display scale differs from the stored one, all seven need the same multiplication, and an edited current value needs the opposite division. Doing that outside the object means repeating the factor, and a limit left unconverted next to a converted current value gives a comparison that looks sensible and is wrong.

The factor therefore belongs in the setting itself. What I must not do is change what currentvalue, maxvalue and the others mean. ExposureSettings has a property modelsupporttimesub of this type, and whoever reads the numbers through it today gets raw stored values. If those properties began to multiply, such readers would get different numbers as soon as a factor was given, and anything that saves the properties would save converted values.

So the stored view stays as it is and a scaled view sits beside it. I make that view out of methods, not more properties. This class is probably filled or saved somewhere by walking its public properties, though that still has to be checked. Seven extra derived properties, or a public scale property, could then turn up in stored data. Methods such as GetScaledCurrentValue stay out of that kind of walk.

The factor is given at construction and kept in a readonly field. It describes how the setting is defined, not something an operator changes, and a factor that moved while a screen was open would shift all seven scaled numbers at once. The parameterless constructor has to be written out now, because declaring one with a parameter would otherwise remove the implicit one and break code that creates the object with no arguments. It chains to the other with 1.0, so an unscaled setting gives scaled values equal to its stored ones.

One consequence deserves attention. If some loader builds a fresh object through the parameterless constructor and assigns it in place of the existing one, the fresh object has factor 1. Code that wants a scaled setting after loading would have to create it with the factor and copy the stored numbers in. I prefer that to silently adding a field to the saved form, but it should be checked before the first setting with a factor goes into use.

Not every double is a usable factor. Zero would turn every scaled reading into zero and make the way back a division by zero. A negative factor would swap the order of minimum and maximum, so a scaled minimum would sit above the scaled maximum. NaN and infinity destroy the numbers altogether. I refuse all of these with an ArgumentOutOfRangeException in the constructor, where the mistake is made. The condition is written as not greater than zero, because every ordering comparison with NaN is false and NaN is then caught by the same test; infinity needs its own check.

Take a setting whose stored current value is 2500, maximum 10000 and step 500, to be shown in thousands. Under the present lines currentvalue returns 2500, maxvalue 10000 and stepvalue 500, and the caller does the rest. Created with the factor 0.001, the same object still returns those three numbers from the properties, while GetScaledCurrentValue returns 2.5, GetScaledMaxValue returns 10 and GetScaledStepValue returns 0.5. If the operator then enters 3, SetScaledCurrentValue stores 3 divided by 0.001, which is 3000 to within double precision, and currentvalue reports that.

Only the current value gets a scaled way in. It is the number an operator edits; the default, the limits and the step are normally set up once in stored form, and a reset can copy defaultvalue straight to currentvalue without any conversion. Offering a scaled setter for each would add six more methods without an evident caller. They can follow the same pattern later if one appears.

Rounding is the tempting extra, since the setting also has a decimal count. I leave it out because nothing in the class says whether that count describes the stored number or the displayed one, and a setting that never assigns it has 0 there, which would round 2.5 to a whole number. The price is ordinary floating point noise: with a factor of 0.1, a stored 3 reads as 0.30000000000000004, and entering 0.3 stores 2.9999999999999996. A caller that casts the stored value to an integer must round first, so the comment on the setter says that nothing is rounded.

Limits are not enforced either. The present setter for currentvalue takes any double and compares it with nothing, and SetScaledCurrentValue follows that. If entering a value in scaled form clamped it while assigning the property did not, the two routes into the same field would disagree. Whoever checks entries today can check them in either view, since the limits are available in both. A limit so large that it overflows when multiplied becomes infinity, which still behaves as a limit that is never reached.

The unit string needs a word too. It is one text with no hint about which view it names, so I do not touch it. A setting created with a factor should carry the unit its display uses, and that is for the code that creates it to decide. For settings without a factor the question does not arise, because both views hold the same numbers.

The exception type is written with its System prefix, so the class needs no import for it. The class comment must change as well, since its sentence about having no conversion step becomes false. The other half of that sentence, that values come back exactly as stored, remains true of the properties and is worth keeping, because it tells a reader which of the two views they are looking at.

A test should pin three things. A setting created without arguments returns equal numbers from both views, for all seven values. A setting created with 0.001 gives the scaled numbers above within a small tolerance while its properties still return exactly what was assigned, and a scaled entry is visible through currentvalue. Finally, 0, a negative number, NaN and positive infinity each throw from the constructor. Giving the seven values distinct numbers matters, since the likeliest slip in such repetitive methods is one that reads its neighbour's field.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the same fields as the analog setting: double current and default values, hard and alarm
 /// limits, a step, a decimal count, a type tag, display name, tooltip, unit and visible/enabled
-/// flags. The class has no conversion step of its own; every property stores and returns its own
-/// backing field, so values come back exactly as stored.
+/// flags. Every property stores and returns its own backing field, so values come back exactly as
+/// stored. The setting also carries a scale factor, fixed at construction and 1 unless given: the
+/// GetScaled methods return a stored value multiplied by it, and
+/// <see cref="SetScaledCurrentValue"/> turns a scaled value back into the stored one.
 /// </summary>
 internal sealed class ScaledAnalogSetting
 {
@@ -20,6 +22,30 @@
   private string _unit;
   private bool _visible;
   private bool _enable;
+  private readonly double _scale;
+
+  /// <summary>
+  /// Creates a setting with scale factor 1, so scaled and stored values are the same.
+  /// </summary>
+  public ScaledAnalogSetting()
+    : this(1.0)
+  {
+  }
+
+  /// <summary>
+  /// Creates a setting whose scaled values are the stored values multiplied by the given factor.
+  /// The factor must be positive, so that minimum and maximum keep their order, and finite.
+  /// </summary>
+  public ScaledAnalogSetting(double scale)
+  {
+    // Written as a negation so that NaN is refused as well.
+    if (!(scale > 0.0) || double.IsInfinity(scale))
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The scale factor must be positive and finite.");
+    }
+
+    _scale = scale;
+  }
 
   public string Type
   {
@@ -39,6 +65,23 @@
     set => _currentValue = value;
   }
 
+  /// <summary>
+  /// The current value multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledCurrentValue()
+  {
+    return _currentValue * _scale;
+  }
+
+  /// <summary>
+  /// Stores the current value given in scaled form. Like the plain setter it checks no limits,
+  /// and the result of the division is not rounded.
+  /// </summary>
+  public void SetScaledCurrentValue(double scaledValue)
+  {
+    _currentValue = scaledValue / _scale;
+  }
+
   public double defaultvalue
   {
     get      {        
@@ -48,6 +91,14 @@
     set => _defaultValue = value;
   }
 
+  /// <summary>
+  /// The default value multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledDefaultValue()
+  {
+    return _defaultValue * _scale;
+  }
+
   public double maxvalue
   {
     get      {        
@@ -66,6 +117,22 @@
     set => _minValue = value;
   }
 
+  /// <summary>
+  /// The upper hard limit multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledMaxValue()
+  {
+    return _maxValue * _scale;
+  }
+
+  /// <summary>
+  /// The lower hard limit multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledMinValue()
+  {
+    return _minValue * _scale;
+  }
+
   public double maxalarmvalue
   {
     get      {        
@@ -84,6 +151,22 @@
     set => _minAlarmValue = value;
   }
 
+  /// <summary>
+  /// The upper alarm limit multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledMaxAlarmValue()
+  {
+    return _maxAlarmValue * _scale;
+  }
+
+  /// <summary>
+  /// The lower alarm limit multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledMinAlarmValue()
+  {
+    return _minAlarmValue * _scale;
+  }
+
   public double stepvalue
   {
     get      {        
@@ -94,6 +177,14 @@
   }
 
   /// <summary>
+  /// The step multiplied by the scale factor.
+  /// </summary>
+  public double GetScaledStepValue()
+  {
+    return _stepValue * _scale;
+  }
+
+  /// <summary>
   /// The @ prefix is needed because decimal is a C# keyword.
   /// </summary>
   public int @decimal
